The curve panel accepts border sides and corner radii that can never be drawn. A negative, NaN or infinite number goes straight into the panel, whichever property it comes through. It also distorts the average border width: a left side of 2 and a right side of -2 average to 0, which is the value that hides the border color, although the left border is there.

Such a side or corner should count as 0 on its own, leave the others alone, and read back as 0 everywhere, including values restored from saved forms. Usable values must behave as they do today.

The PanelBorder setter compares the incoming Thickness with the stored one, and if they differ it stores the new one as it stands. Nothing looks at the numbers themselves. CornerRadius is the same on the corner side: its setter passes the value directly to the base property. The two wrappers, PanelBorderInfo and CornerRadiusInfo, copy the fields across one by one and assign the result through those two properties, so they add no check of their own.

Thickness and CornerRadius are plain WPF structs that are happy to hold a negative number, NaN or an infinity. The WPF Border element is stricter: its BorderThickness and CornerRadius properties refuse such values. The view for this panel probably ends up feeding a Border or something like it, though I have to check that. If so, a bad side is accepted here and only fails further on, where it is much harder to connect with the number somebody typed.

There is also a fault that needs no view at all. PanelBorderWidth is the mean of the four sides, and BorderDesignerColor carries a PropertyHiddenByValue attribute keyed on that mean being 0. This works as a test for "there is no border" only as long as no side is negative. Once one is, positive and negative sides can cancel, and the color setting presumably disappears while a side is still drawn.

Take a border of Left 2, Top 0, Right -2, Bottom 0. Under the present lines it is stored exactly like that, and PanelBorderWidth returns (2 + 0 - 2 + 0) / 4, which is 0, so the hiding rule matches. Under the new lines the right side is stored as 0, the mean is 2 / 4 = 0.5, and the rule no longer matches. With a NaN side the present mean is NaN, which tells a listener nothing; afterwards that side contributes 0 and the mean is an ordinary number again.

For the corners, take TopLeft -4 with the other three at 4, written through CornerRadiusInfo. Today the base property receives -4 for the top left. With the change it receives 0, 4, 4, 4 counting from the top left: one square corner and three round ones. That is the nearest shape that can be drawn, and the three good corners are not punished for the bad one.

I put the correction in the setters of PanelBorder and CornerRadius rather than in the wrappers. Both wrappers already assign through those properties, so a single place covers the wrapper route and the direct route alike. PanelBorder is also marked as a writable value, so I expect saved forms to be restored through it; correcting only in the wrapper would let an old bad value back in. Correcting inside PanelBorderWidth alone would repair the color rule but leave the stored border undrawable, so I reject that too.

Throwing an exception is the other obvious choice, and I decide against it. These are values on a design surface, and a form that already carries a bad number should still open. Ignoring the whole assignment is no better, because three good sides would be lost along with the bad one, and the writer would have no hint why. Replacing the single bad number by 0 keeps the most of what was asked for. Taking the absolute value would invent a border nobody requested, and it has no answer for NaN.

The order inside the PanelBorder setter matters. The correction has to come before the comparison, and both the comparison and the assignment have to use the corrected border. If the raw value were compared, writing a right side of -2 twice would look like a change each time, because the stored side is 0, and PanelBorder and PanelBorderWidth would be raised the second time for nothing. With the corrected value compared, the second write is recognised as unchanged and stays quiet, which is what the early return is there for.

That quietness has one consequence for the wrapper. Suppose every side is stored as 0 and an editor writes -3 for the left side through PanelBorderInfo. The corrected border equals the stored one, so PanelBorder raises nothing. The wrapper raises its own notification regardless, and this is now useful: a listener that rereads the wrapper finds 0 and can replace the -3 it is showing. I keep that unconditional call, and I say why in the comment, so that nobody later tidies it away as redundant. CornerRadiusInfo has the same unconditional call and gets the same explanation.

The check itself is one small function on a double, used by one function for the border and one for the corners. NaN has to be tested explicitly, since a comparison such as less than 0 is false for it. Both infinities are caught by the same condition; negative infinity would be caught by the sign test anyway, positive infinity would not. Zero is valid and passes through, and so does any positive finite number however large, because I have no basis here for an upper limit. Both structs are passed by value, so altering the parameter's fields does not touch the caller's copy.

The helpers are private and static. CornerRadius is an override, so a base constructor could conceivably assign it before this class's own constructor body has run; static functions that read no instance state are safe in that situation. The constructor's own assignment to borderThickness can stay direct, as the starting border is a fixed value and not something passed in from outside.

Several comments have to keep up. The file's opening comment describes how values travel through the properties, so it should mention the correction. The color setting deserves a line on why a mean of 0 is now a sound sign of no border, and PanelBorderWidth deserves the matching remark that no side can cancel another. No property name, attribute or notification name changes, so anything that binds by name keeps working. What a caller can notice is only that an undrawable number reads back as 0.

A test should write a border of 2, 0, -2, 0 directly and through the wrapper, and expect a right side of 0 and a PanelBorderWidth of 0.5 both times. It should repeat this with NaN and both infinities, and do the same for each corner, so that a mixed-up field shows. It should also pin that repeating a corrected border raises neither PanelBorder nor PanelBorderWidth, that PanelBorderInfo is still raised in that case, and that an ordinary border such as 1, 2, 3, 4 comes back untouched.

@@ -4,6 +4,9 @@
  * and from them. Setting a wrapper builds a new struct and assigns it through the underlying
  * property, so that property's notifications fire before the wrapper's own. The inherited
  * single-value border width and corner radius are hidden, and their setters ignore writes.
+ * A side or corner that cannot be drawn (negative, NaN or infinite) is stored as 0. PanelBorder
+ * and CornerRadius do this in their setters, so it holds for the wrappers and for direct writes
+ * alike.
  */
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -30,6 +33,40 @@
 			this.borderThickness = this.thickness;
 		}
 
+		/// <summary>
+		/// Returns the border with each side that cannot be drawn set to 0; the other sides are
+		/// kept as they are.
+		/// </summary>
+		private static Thickness ToDrawableBorder(Thickness border) {
+			border.Left = ToDrawableLength(border.Left);
+			border.Top = ToDrawableLength(border.Top);
+			border.Right = ToDrawableLength(border.Right);
+			border.Bottom = ToDrawableLength(border.Bottom);
+			return border;
+		}
+
+		/// <summary>
+		/// Returns the corners with each radius that cannot be drawn set to 0; the other corners
+		/// are kept as they are.
+		/// </summary>
+		private static CornerRadius ToDrawableCorners(CornerRadius corners) {
+			corners.TopLeft = ToDrawableLength(corners.TopLeft);
+			corners.TopRight = ToDrawableLength(corners.TopRight);
+			corners.BottomRight = ToDrawableLength(corners.BottomRight);
+			corners.BottomLeft = ToDrawableLength(corners.BottomLeft);
+			return corners;
+		}
+
+		/// <summary>
+		/// Returns the length itself if it is finite and not negative, otherwise 0.
+		/// </summary>
+		private static double ToDrawableLength(double length) {
+			// NaN needs its own test, because it is not less than 0 either.
+			if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+				return 0;
+			return length;
+		}
+
 		[PropertyHidden]
 		public override double DesignerCornerRadius { get { return base.DesignerCornerRadius; } set { } }
 
@@ -37,6 +74,8 @@
 		public override double BorderWidth { get { return base.BorderWidth; } set { } }
 
 		[PropertyClassification(201, "Border color", new string[] { "View" })]
+		// No stored side is negative, so PanelBorderWidth is 0 only when the panel has no border
+		// on any side and the color has nothing to apply to.
 		[PropertyHiddenByValue("PanelBorderWidth", 0d, true)]
 		[ColorPickerEditor(false, false)]
 		[WritableValue]
@@ -52,11 +91,14 @@
 				return this.borderThickness;
 			}
 			set {
+				// Corrected before the comparison: writing the same undrawable side twice is then
+				// no change the second time.
+				var border = ToDrawableBorder(value);
 				// Thickness is a struct compared by value, so an unchanged border raises no
 				// notifications.
-				if (this.borderThickness == value)
+				if (this.borderThickness == border)
 					return;
-				this.borderThickness = value;
+				this.borderThickness = border;
 				OnPropertyChanged("PanelBorder");
 				// PanelBorderWidth has no field of its own, so this notification is how listeners
 				// learn its value moved.
@@ -76,8 +118,10 @@
 				thicness.Right = value.Right;
 				thicness.Bottom = value.Bottom;
 				thicness.Left = value.Left;
-				// Assigning through PanelBorder raises PanelBorder and PanelBorderWidth before
-				// this wrapper's notification.
+				// Assigning through PanelBorder corrects sides that cannot be drawn and, if the
+				// border changed, raises PanelBorder and PanelBorderWidth before this wrapper's
+				// notification. The wrapper's own is raised either way, so an editor that wrote
+				// -3 over a stored 0 can read the 0 back.
 				this.PanelBorder = thicness;
 				OnPropertyChanged(nameof(PanelBorderInfo));
 			}
@@ -86,6 +130,7 @@
 		[PropertyHidden]
 		public double PanelBorderWidth {
 			// Mean of the four sides: Left 2, Top 2, Right 0, Bottom 0 gives 4 / 4 = 1.
+			// PanelBorder stores no negative side, so one side can never cancel another out.
 			get { return (this.borderThickness.Left + this.borderThickness.Top + this.borderThickness.Right + this.borderThickness.Bottom) / 4; }
 		}
 
@@ -96,7 +141,8 @@
 				return base.CornerRadius;
 			}
 			set {
-				base.CornerRadius = value;
+				// The base property only ever receives radii that can be drawn.
+				base.CornerRadius = ToDrawableCorners(value);
 			}
 		}
 
@@ -113,6 +159,8 @@
 				cornerRadius.BottomRight = value.BottomRight;
 				cornerRadius.TopLeft = value.TopLeft;
 				cornerRadius.TopRight = value.TopRight;
+				// CornerRadius corrects radii that cannot be drawn. The notification below is
+				// raised in every case, so an editor can read the corrected corners back.
 				this.CornerRadius = cornerRadius;
 				OnPropertyChanged(nameof(CornerRadiusInfo));
 			}
